Only one remote action here, ListVirtualCurrencyTypes, is checked for what happens when the server refuses the call. The others are all tested on the happy path only: player statistics, tags, segments, server builds, account lookup, bans and the six user-data reads. A regression where one of them finishes, or moves on, after a refused call would go unnoticed. Every remote action should be run through the same refusal check, with the inputs its reply test already uses. That includes every request shape those tests exercise, such as the two account-lookup shapes and empty key lists.

The file tests two families of PlayMaker admin actions. Local ones only read fields out of catalogs, registrations and table listings. Remote ones send a request to an endpoint path. For the remote family, every test goes through Run with a path and a handler that asserts the request and returns a reply. Only the last test, ListVirtualCurrencyTypesFinishesOnlyOnTheReply, also calls RunRefused. It passes a fresh action on the same path, and the test name tells what that check is for: the action must finish only when a reply arrives.

That leaves a clear gap. The header comment says remote actions run with a path and a handler that returns a reply, and for all but one of them that is the whole story. GetPlayerTags, GetServerBuildInfo, GetUserAccountInfo and the six user-data reads are only ever fed a successful reply. If one of them called Finish unconditionally, or finished in its error callback, no test here would catch it. All the current output assertions on remote actions run after a reply has been given.

I want each remote action to go through RunRefused on its own path. The helper lives elsewhere, and the one existing call passes an action and a path and uses no return value. So I use it exactly that way and read nothing back from it. It probably answers the request with a refusal and asserts that the action has not finished. That fits the way the existing test is named and commented, but I rely only on the call shape, not on any particular output.

One choice is to follow the existing pattern and end every reply test with a RunRefused line on a fresh action. That spreads the new check across fifteen tests and mixes two concerns in each one. It also makes it harder to see at a glance which actions have refusal coverage. I prefer a small number of new tests, one per family of endpoints. Each lists its actions side by side and is named after the property it checks, in the same words as the existing ListVirtualCurrencyTypesFinishesOnlyOnTheReply.

The grouping follows the order of the file. Statistic versions, tags, segments and the statistic-version increment form the player group. Build info, the upload URL and the build list form the server-build group. Account lookup and bans form the account group. The six user-data actions form their own group. Each new test sits right after the reply tests it mirrors, so a reader sees the reply and the refusal checks together. ListVirtualCurrencyTypes keeps its own test untouched, because it already covers itself.

The inputs matter more than they look. A refused action still has to build its request first. Fields like playfabID or statisticName are probably read from their FsmString wrappers while the request is built, so an action left with unset inputs might fail for an unrelated reason before any refusal happens. For that reason every RunRefused call gets the inputs its reply test uses. Then request building matches the reply test exactly, and only the server's answer differs.

Take GetPlayerTags with playfabID P1 and nameSpace title.T1. Today the only run of these inputs goes to Admin/GetPlayerTags and gets back a result with PlayFabId P1 and tags holding vip. Then thePlayfabID and tags are checked. With the new test, the same inputs go to the same path a second time on a new action, and the answer is a refusal. The action should then stay unfinished. The reply test stays as it is.

Paths need care, because two of them differ from the action names and one differs from its request types, and the file's comments point this out. GetServerBuildUploadURL posts to Admin/GetServerBuildUploadUrl. GetUserInternalPublisherData posts to Admin/GetUserPublisherInternalData. ListServerBuilds uses ListBuildsRequest types but the path Admin/ListServerBuilds. The refusal calls repeat these paths exactly as the reply tests give them, with a short comment where the spelling would otherwise look like a typo.

Some actions have more than one request shape, and a refusal should be checked for each shape the reply tests exercise. GetUserAccountInfo is tested with an empty playfabID, a username and an email, which sends Username only. It is also tested with titleDisplayName alone, which sends TitleDisplayName and a null Username. Those are different branches of the lookup. So the account group refuses both shapes on Admin/GetUserAccountInfo, followed by GetUserBans for P1.

The user-data reads have the same kind of branch in their keys. The internal publisher test shows that Strings() with no keys goes out as null Keys, so at least that action builds a different request for an empty list than for Strings("garage"). The other five probably do the same, since the file treats the six as sharing one request check. The user-data group therefore refuses every action twice: once with keys garage and once with an empty key list. Both runs use playfabID P1 and ifChangedFromDataVersion 5, as the reply tests do. That is twelve calls. Each is a single line, and each pairs an action with its path, so a wrong path is easy to spot.

I keep the change inside the test file's own vocabulary: S, I, Strings and the action types already built here. I need no new helper or import, because RunRefused is already called in this file in exactly the form I use. I do not try to assert on outputs after a refusal. The file says nothing about what an unfinished action leaves in thePlayfabID or the arrays, so any such assertion would rest on a guess about initial state.

The header comment needs a matching sentence. It describes remote actions as running with a path and a handler that returns a reply. After this change it should also say that each remote action goes through RunRefused on the same path with the inputs of its reply test. Otherwise a reader would take the reply path for the only one covered. The comment in the ListVirtualCurrencyTypes test, about a fresh action going through RunRefused on the same path, stays true as written.

Nothing existing is loosened. Every reply assertion, every request assertion and the CheckUserDataRequest and AssertUserData helpers stay as they are. The new tests only add runs. No action names, paths or shared helpers change, so anything else in the suite that relies on them is unaffected.

What the new tests pin down is simple: every endpoint this file touches has its refusal case covered, for every request shape the reply tests send. If a later change to one action finishes on error, the failing test names the endpoint group. The line inside it names the exact action and path.

@@ -2,7 +2,9 @@
  * Checks the PlayMaker admin actions that read player statistics, tags, segments, server builds,
  * bans and several kinds of user data, and the actions that read fields out of catalog items and
  * listing objects. Remote actions run with an endpoint path and a handler that asserts the request
- * and returns a reply; local ones run with the action alone. The six user-data actions share one
+ * and returns a reply; local ones run with the action alone. Each remote action also goes through
+ * RunRefused on the same path, with the inputs of its reply test, so that none of them is left to
+ * finish without a reply. The six user-data actions share one
  * request check and one result check, so one reply shape serves them all, and only the endpoint
  * path and output names differ between them. Catalogs come from AdminCatalogActionTests.Catalog,
  * so index 1 is the item under test.
@@ -92,6 +94,17 @@
 	}
 
 	[Fact]
+	public void PlayerQueriesFinishOnlyOnTheReply()
+	{
+		// Each action gets the same inputs as its reply test, so the request is built exactly as
+		// there and only the refusal differs.
+		RunRefused(new PVUEActionsAdminGetPlayerStatisticVersions { statisticName = S("laps") }, "Admin/GetPlayerStatisticVersions");
+		RunRefused(new PVUEActionsAdminGetPlayerTags { playfabID = S("P1"), nameSpace = S("title.T1") }, "Admin/GetPlayerTags");
+		RunRefused(new PVUEActionsAdminGetPlayersInSegment { segmentID = S("S1"), secondsToLive = I(60), maxBatchSize = I(100), continuationToken = S("c0") }, "Admin/GetPlayersInSegment");
+		RunRefused(new PVUEActionsAdminIncrementPlayerStatisticVersion { statisticName = S("laps") }, "Admin/IncrementPlayerStatisticVersion");
+	}
+
+	[Fact]
 	public void GetPricesFromCatalogItemsIndex()
 	{
 		var item = new CatalogItem { VirtualCurrencyPrices = new Dictionary<string, uint> { ["GC"] = 500 }, RealCurrencyPrices = new Dictionary<string, uint> { ["USD"] = 199 } };
@@ -183,6 +196,16 @@
 	}
 
 	[Fact]
+	public void ServerBuildQueriesFinishOnlyOnTheReply()
+	{
+		RunRefused(new PVUEActionsAdminGetServerBuildInfo { buildID = S("b1") }, "Admin/GetServerBuildInfo");
+		// The upload path keeps its Url spelling here too.
+		RunRefused(new PVUEActionsAdminGetServerBuildUploadURL { buildID = S("b1") }, "Admin/GetServerBuildUploadUrl");
+		// ListServerBuilds takes no inputs, like ListVirtualCurrencyTypes.
+		RunRefused(new PVUEActionsAdminListServerBuilds(), "Admin/ListServerBuilds");
+	}
+
+	[Fact]
 	public void GetUserAccountInfoLooksUpByTheFirstGivenField()
 	{
 		var info = new UserAccountInfo();
@@ -217,6 +240,16 @@
 			return new GetUserBansResult { BanData = new List<BanInfo> { ban } };
 		});
 		Assert.Same(ban, Unwrap<BanInfo>(Assert.Single(action.banData.Values)));
+	}
+
+	[Fact]
+	public void AccountQueriesFinishOnlyOnTheReply()
+	{
+		// Both lookup shapes from the reply test are refused: a username beside an empty
+		// playfabID and an email, and titleDisplayName alone.
+		RunRefused(new PVUEActionsAdminGetUserAccountInfo { playfabID = S(""), userName = S("ada"), email = S("ada@example.org") }, "Admin/GetUserAccountInfo");
+		RunRefused(new PVUEActionsAdminGetUserAccountInfo { titleDisplayName = S("Ada") }, "Admin/GetUserAccountInfo");
+		RunRefused(new PVUEActionsAdminGetUserBans { playfabID = S("P1") }, "Admin/GetUserBans");
 	}
 
 	[Fact]
@@ -274,6 +307,26 @@
 		var action = Run(new PVUEActionsAdminGetUserReadOnlyData { playfabID = S("P1"), keys = Strings("garage"), ifChangedFromDataVersion = I(5) }, "Admin/GetUserReadOnlyData", CheckUserDataRequest(record, new[] { "garage" }));
 		AssertUserData(record, action.Data_Keys, action.Data_Values, action.dataVersion.Value);
 		Assert.Equal("P1", action.thePlayfabID.Value);
+	}
+
+	[Fact]
+	public void UserDataQueriesFinishOnlyOnTheReply()
+	{
+		// Every user-data action is refused with a key list and with an empty one. The internal
+		// publisher action sends an empty list as null Keys, so the two build different requests.
+		// Its path keeps the GetUserPublisherInternalData word order.
+		RunRefused(new PVUEActionsAdminGetUserData { playfabID = S("P1"), keys = Strings("garage"), ifChangedFromDataVersion = I(5) }, "Admin/GetUserData");
+		RunRefused(new PVUEActionsAdminGetUserData { playfabID = S("P1"), keys = Strings(), ifChangedFromDataVersion = I(5) }, "Admin/GetUserData");
+		RunRefused(new PVUEActionsAdminGetUserInternalData { playfabID = S("P1"), keys = Strings("garage"), ifChangedFromDataVersion = I(5) }, "Admin/GetUserInternalData");
+		RunRefused(new PVUEActionsAdminGetUserInternalData { playfabID = S("P1"), keys = Strings(), ifChangedFromDataVersion = I(5) }, "Admin/GetUserInternalData");
+		RunRefused(new PVUEActionsAdminGetUserInternalPublisherData { playfabID = S("P1"), keys = Strings("garage"), ifChangedFromDataVersion = I(5) }, "Admin/GetUserPublisherInternalData");
+		RunRefused(new PVUEActionsAdminGetUserInternalPublisherData { playfabID = S("P1"), keys = Strings(), ifChangedFromDataVersion = I(5) }, "Admin/GetUserPublisherInternalData");
+		RunRefused(new PVUEActionsAdminGetUserPublisherData { playfabID = S("P1"), keys = Strings("garage"), ifChangedFromDataVersion = I(5) }, "Admin/GetUserPublisherData");
+		RunRefused(new PVUEActionsAdminGetUserPublisherData { playfabID = S("P1"), keys = Strings(), ifChangedFromDataVersion = I(5) }, "Admin/GetUserPublisherData");
+		RunRefused(new PVUEActionsAdminGetUserPublisherReadOnlyData { playfabID = S("P1"), keys = Strings("garage"), ifChangedFromDataVersion = I(5) }, "Admin/GetUserPublisherReadOnlyData");
+		RunRefused(new PVUEActionsAdminGetUserPublisherReadOnlyData { playfabID = S("P1"), keys = Strings(), ifChangedFromDataVersion = I(5) }, "Admin/GetUserPublisherReadOnlyData");
+		RunRefused(new PVUEActionsAdminGetUserReadOnlyData { playfabID = S("P1"), keys = Strings("garage"), ifChangedFromDataVersion = I(5) }, "Admin/GetUserReadOnlyData");
+		RunRefused(new PVUEActionsAdminGetUserReadOnlyData { playfabID = S("P1"), keys = Strings(), ifChangedFromDataVersion = I(5) }, "Admin/GetUserReadOnlyData");
 	}
 
 	[Fact]
